A pressure range switches between absolute and gauge readings by assuming the atmosphere is always 100 kPa. At altitude that puts both ends well off. The shifted values also exist only as display text in the range's own unit, so any other code that needs them has to repeat the arithmetic.

Let each range carry the atmospheric pressure of its site, in kPa, and keep it when copied. Reject values that are not positive and finite. Let callers get the range, as numbers or as text, in any pressure type and unit. Ranges that give no site pressure must keep using 100 kPa and read as they do today.

The shift between absolute and non-absolute readings happens in the private Convert. It subtracts PressureUnits.ConvertFromKPa(100, pUnit) when leaving absolute and adds the same amount when entering it. The 100 is a literal in both branches, so nothing on the range or in the call can influence it. GetRangeText is the visible consumer: it runs both ends through Convert, formats them and returns a string.

That constant is a fair nominal figure near sea level and a poor one elsewhere. Take an absolute range of 100 to 300 in kPa. Asked for gauge, the present code gives 0 and 200 whatever the location. At a site where the atmosphere is 85 kPa, the same instrument really spans 15 to 215 gauge. The new lines give those figures once the range holds 85, and still give 0 and 200 when it holds the default.

The opposite direction fails in the same way. A gauge range of 0 to 250 kPa becomes 100 to 350 absolute today. With 70 kPa set it becomes 70 to 320. The error is a constant offset, so it hurts most at the low end of small ranges, where 15 or 30 kPa is a large share of the reading.

The second gap is that the shifted numbers never leave GetRangeText except as text. Convert is private, and ConvertToUnit changes the unit but leaves the target's type alone. PressureMultiRangeManager builds an absolute RangeInfo from its own minimum and maximum, and PressureModule converts range ends between units itself, so there is a real need for converted numbers. Correcting only the text would leave other code free to disagree with what the screen shows.

I put the atmospheric pressure on the range rather than in a static setting. A static value would be smaller, but it would alter every range in the process at once, including ones describing modules at another site or loaded from old records. A parameter on GetRangeText alone would correct the label and leave nothing for a numeric conversion to use. Held on the range, the figure travels with the ends it explains.

It is held in kPa, not in the range's unit. ConvertFromKPa already takes kPa and a target unit, so the stored number goes straight in, and changing PressureUnitID does not make it stale. I keep it as a float like the other values. A float converts implicitly to double, so it suits whichever of the two ConvertFromKPa takes, and 100f is exactly the literal used now.

Construction follows the pattern already in place. The five-argument constructor passes the default on to a new six-argument one, so callers that pass five values keep their meaning and need no changes. The copy constructor forwards the source's value through the chain. Without that, a copy of an 85 kPa range would silently return to 100, the same kind of loss its comment warns about for the absolute-zero settings. The parameterless constructor takes the default from the field initialiser.

The property is publicly writable, unlike LRV and URV, which have internal setters. Barometric pressure is a condition of the site that someone measures after the range exists, closer in nature to the absolute-zero settings than to the range limits. Changing it does not move the stored ends. It only affects later conversions to or from absolute, so a range read in its own type shows the same values before and after.

Since outside code can write it, the setter checks it. Zero or a negative number would make the shift vanish or reverse, and NaN or infinity would poison both ends without any sign of where it came from. The comparison is written as a negated "greater than zero" so that NaN fails too, and infinity is tested separately. I set no upper limit or altitude band, because any such figure would be a guess.

ConvertTo does the numeric work and returns a new range, leaving the one it is called on untouched. Each end is shifted in its own unit first and converted to the destination unit afterwards, because Convert computes the offset in the source unit. When both units have the same Guid I skip PressureUnits.Convert entirely. That matters for compatibility: the existing text path does no unit conversion, and a needless round trip through factors could change the last digit of a float.

GetRangeText with one argument now delegates to a version that also takes a unit, passing the range's own. The type shift uses the same arithmetic and the same cast to float, and the format string, the unit name and the ".a" suffix rule are unchanged. With a destination of MPa, the 0 to 250 kPa gauge range at 70 kPa has absolute ends of 0.07 and 0.32, followed by the MPa name and ".a". The trimming helpers receive the converted ends, so their choice of digits suits the unit being shown.

One edge case deserves a deliberate answer. A gauge range starting at -100 kPa, converted to absolute at a site of 95 kPa, begins at -5, which is below vacuum. I leave that value alone. Clamping it to zero would shorten the range, and the multi-range code multiplies Span by Accuracy to get an error, so the clamp would quietly change a tolerance. It would also prevent converting back. A shift that moves both ends equally avoids both problems.

ConvertToUnit keeps its behaviour. It writes ends and a unit ID into an existing target and does not touch that target's type, so it should not touch the atmospheric pressure that goes with the type either; I only extend its comment to say so. ConvertTo copies the absolute-zero settings as they stand, because nothing here states which unit AbsoluteZeroOffset uses. Whoever applies that offset to a converted range should check this first. The multi-range manager also creates ranges from five values, and those get the default until it passes the site figure along.

Tests should pin the default first: absolute 100 to 300 kPa gives gauge 0 and 200, and the one-argument text equals the two-argument text in the range's own unit. With 85 the ends must be 15 and 215, and converting back must restore 100 and 300 within float tolerance. A shift between two non-absolute types must leave the ends alone at any atmospheric pressure. Beyond that I want checks that a copy keeps 85, that ConvertTo leaves its source unchanged, and that zero, negative, NaN and infinite values throw.

@@ -1,10 +1,12 @@
 /*
  * Describes a pressure measuring range: lower and upper values, a unit ID that is resolved to a
  * PressureUnit on each read, a pressure type and a full-scale accuracy, plus absolute-zero offset
- * settings. The range values have internal setters, so outside the assembly a range is fixed once
- * built, while the absolute-zero fields stay publicly writable. GetRangeText shifts both ends
- * between absolute and non-absolute readings by a fixed 100 kPa in the range's unit before
- * formatting them. ConvertToUnit rewrites a range's ends into another unit.
+ * settings and the atmospheric pressure of the site. The range values have internal setters, so
+ * outside the assembly a range is fixed once built, while the absolute-zero fields and the
+ * atmospheric pressure stay publicly writable. ConvertTo returns the range in another pressure type
+ * and unit, shifting both ends between absolute and non-absolute readings by the atmospheric
+ * pressure, which is 100 kPa unless set. GetRangeText formats the result of that conversion.
+ * ConvertToUnit rewrites a range's ends into another unit.
  */
 using System;
 using BradaTia.Pressure;
@@ -14,15 +16,20 @@
     /// <summary>量程类</summary>
     public class RangeInfo
     {
-        /// <summary>
-        /// Defaults used by the parameterless constructor: zero range, unit ID 0, gauge type and
-        /// 0.05 accuracy, the same accuracy the four-argument constructor passes on.
+        /// <summary>默认大气压力(kPa)</summary>
+        public const float DefaultAtmosphericPressure = 100f;
+
+        /// <summary>
+        /// Defaults used by the parameterless constructor: zero range, unit ID 0, gauge type, 0.05
+        /// accuracy, the same accuracy the four-argument constructor passes on, and the default
+        /// atmospheric pressure, which the five-argument constructor passes on.
         /// </summary>
         private float _lrv = 0.00f;
         private float _urv = 0.00f;
         private byte _PressureUnitID = 0;
         private PressureType _type = PressureType.Gauge;
         private float _accuracy = 0.05F;
+        private float _atmosphericPressure = DefaultAtmosphericPressure;
 
         /// <summary>构造函数</summary>
         public RangeInfo()
@@ -31,10 +38,11 @@
 
         /// <summary>构造函数</summary>
         /// <param name="range">量程</param>
-        public RangeInfo(RangeInfo range) : this(range.LRV, range.URV, range.PressureUnitID, range.Type, range.Accuracy)
-        {
-            // The chained constructor sets only the five range values, so the absolute-zero
-            // settings are copied here; without these lines a copy would lose them.
+        public RangeInfo(RangeInfo range) :
+            this(range.LRV, range.URV, range.PressureUnitID, range.Type, range.Accuracy, range.AtmosphericPressure)
+        {
+            // The chained constructor sets the range values and the atmospheric pressure but not
+            // the absolute-zero settings; without these lines a copy would lose them.
             AbsoluteZeroOffset = range.AbsoluteZeroOffset;
             AbsoluteZeroOffsetEnabled = range.AbsoluteZeroOffsetEnabled;
             AbsoluteZeroDate = range.AbsoluteZeroDate;
@@ -56,13 +64,27 @@
         /// <param name="pressureUnitId">量程单位ID</param>
         /// <param name="type">压力类型</param>
         /// <param name="accuracy">FS</param>
-        public RangeInfo(float lrv, float urv, byte pressureUnitId, PressureType type, float accuracy)
+        public RangeInfo(float lrv, float urv, byte pressureUnitId, PressureType type, float accuracy) :
+            this(lrv, urv, pressureUnitId, type, accuracy, DefaultAtmosphericPressure)
+        {
+        }
+
+        /// <summary>构造函数</summary>
+        /// <param name="lrv">下限</param>
+        /// <param name="urv">上限</param>
+        /// <param name="pressureUnitId">量程单位ID</param>
+        /// <param name="type">压力类型</param>
+        /// <param name="accuracy">FS</param>
+        /// <param name="atmosphericPressure">当地大气压力(kPa)</param>
+        public RangeInfo(float lrv, float urv, byte pressureUnitId, PressureType type, float accuracy,
+            float atmosphericPressure)
         {
             LRV = lrv;
             URV = urv;
             PressureUnitID = pressureUnitId;
             Type = type;
             Accuracy = accuracy;
+            AtmosphericPressure = atmosphericPressure;
         }
 
         /// <summary>下限</summary>
@@ -108,6 +130,22 @@
             internal set { _accuracy = value; }
         }
 
+        /// <summary>当地大气压力(kPa)</summary>
+        public float AtmosphericPressure
+        {
+            // Always in kPa, whatever the range's unit, so changing PressureUnitID leaves it valid.
+            get { return _atmosphericPressure; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Atmospheric pressure must be positive and finite.");
+                }
+                _atmosphericPressure = value;
+            }
+        }
+
         /// <summary>跨度</summary>
         public float Span
         {
@@ -129,29 +167,37 @@
         /// </summary>
         public string GetRangeText(PressureType dstPressureType)
         {
-            float lrv = (float)Convert(this.LRV, this.PressureUnit, this.Type, dstPressureType);
-            float urv = (float)Convert(this.URV, this.PressureUnit, this.Type, dstPressureType);
+            return GetRangeText(dstPressureType, this.PressureUnit);
+        }
+
+        /// <summary>
+        /// Builds the same text with both ends also converted to the given unit, whose name is the
+        /// one shown.
+        /// </summary>
+        public string GetRangeText(PressureType dstPressureType, PressureUnit dstUnit)
+        {
+            RangeInfo range = ConvertTo(dstPressureType, dstUnit);
             return string.Format("({0} ~ {1}){2}{3}",
-                    Utils.TrimLRV(lrv, urv),
-                    Utils.TrimURV(lrv, urv),
-                    this.PressureUnit.Name,
+                    Utils.TrimLRV(range.LRV, range.URV),
+                    Utils.TrimURV(range.LRV, range.URV),
+                    dstUnit.Name,
                     dstPressureType == PressureType.Absolute ? ".a" : ""
                 );
         }
 
         private static double Convert(double value, PressureUnit pUnit, PressureType srcPType,
-        PressureType dstPType)
+            PressureType dstPType, float atmosphericPressure)
         {
             // Shifts only when exactly one of the two types is absolute; gauge to any other
-            // non-absolute type returns the value unchanged. If ConvertFromKPa gives 100 for the
-            // unit, an absolute 100 to 300 range shown as gauge becomes 0 to 200.
+            // non-absolute type returns the value unchanged. For a range in kPa, absolute 100 to
+            // 300 becomes gauge 0 to 200 at 100 kPa and 15 to 215 at 85 kPa.
             if (srcPType == PressureType.Absolute && dstPType != PressureType.Absolute)
             {
-                value -= PressureUnits.ConvertFromKPa(100, pUnit);
+                value -= PressureUnits.ConvertFromKPa(atmosphericPressure, pUnit);
             }
             else if (srcPType != PressureType.Absolute && dstPType == PressureType.Absolute)
             {
-                value += PressureUnits.ConvertFromKPa(100, pUnit);
+                value += PressureUnits.ConvertFromKPa(atmosphericPressure, pUnit);
             }
             return value;
         }
@@ -184,8 +230,8 @@
         }
 
         /// <summary>
-        /// Writes converted ends and the new unit ID into tempRange, leaving its type, accuracy and
-        /// absolute-zero fields as they were.
+        /// Writes converted ends and the new unit ID into tempRange, leaving its type, accuracy,
+        /// atmospheric pressure and absolute-zero fields as they were.
         /// </summary>
         internal static void ConvertToUnit(RangeInfo pRange, RangeInfo tempRange, PressureUnit SplitUnit)
         {
@@ -195,5 +241,37 @@
             // conversion still reads the original unit.
             tempRange.PressureUnitID = (byte)SplitUnit.Guid;
         }
+
+        /// <summary>
+        /// Returns a new range with both ends expressed in the given type and unit. Accuracy,
+        /// atmospheric pressure and absolute-zero settings are copied as they are, and this range
+        /// is not changed.
+        /// </summary>
+        /// <param name="dstPressureType">目标压力类型</param>
+        /// <param name="dstUnit">目标单位</param>
+        public RangeInfo ConvertTo(PressureType dstPressureType, PressureUnit dstUnit)
+        {
+            RangeInfo range = new RangeInfo(this);
+            // Both ends move by the same amount and are not clamped at vacuum, so a change of type
+            // alone keeps the span.
+            range.LRV = ConvertEnd(this.LRV, dstPressureType, dstUnit);
+            range.URV = ConvertEnd(this.URV, dstPressureType, dstUnit);
+            range.PressureUnitID = (byte)dstUnit.Guid;
+            range.Type = dstPressureType;
+            return range;
+        }
+
+        private float ConvertEnd(float value, PressureType dstPressureType, PressureUnit dstUnit)
+        {
+            PressureUnit srcUnit = this.PressureUnit;
+            // The type shift is computed in the source unit, so it comes before the unit conversion.
+            float shifted = (float)Convert(value, srcUnit, this.Type, dstPressureType, this.AtmosphericPressure);
+            if (dstUnit.Guid == srcUnit.Guid)
+            {
+                // Same unit: skip the conversion so that no rounding is introduced.
+                return shifted;
+            }
+            return (float)PressureUnits.Convert(shifted, srcUnit, dstUnit);
+        }
     }
 }
